After edges are reduced, GetTraversedSwitches returns one flat list of switches. Nothing in it tells a switch that the signal must cross from one that sits on a parallel branch and can be avoided, so adding up the listed resistances can give a misleading picture of a route.

Let callers also ask an edge for only the switches that every path through it has to cross, for a chosen pump state. A cloned edge must give the same answer as its source. What GetTraversedSwitches returns today, including its order, must stay as it is.

An EdgeData keeps its switches in a SwitchList, and GetTraversedSwitches turns that list into name and resistance pairs for one pump state. The loop there visits every node and has no condition, so each switch in the chain ends up in the result. That is correct for the question "which switches belong to this edge", but it does not answer "which switches can the signal not avoid".

The distinction is lost in MergeDataFromParallelEdge. It sets the type to COMPOSITE when the two types differ, and then assigns SwitchList.Combine(m_switches, data.m_switches) to m_switches. From that point the switches of both branches stand in one chain, and no node records which branch it came from or that there was a branch at all. The COMPOSITE type does not help either, because two parallel edges of the same type keep their type.

Take sw1 with 100 pump-on and 250 pump-off, in parallel with sw2 with 300 and 400, and suppose the merged edge is then joined in series with sw3 with 50 and 60. Today GetTraversedSwitches(true) gives sw1 with 100, sw2 with 300 and sw3 with 50. A reader who takes this as a route adds up 450, although no path crosses both sw1 and sw2. With the new query, the same edge answers sw3 with 50 alone, and with pumpOn false it answers sw3 with 60. GetTraversedSwitches still answers all three.

The information has to be recorded at the parallel merge, because that is the only moment when it is known. I put a CanBeBypassed mark on each SwitchListNode and set it on both chains just before Combine runs. A switch that has never been through a parallel merge stays unmarked, and that is exactly the set of switches every path must cross. The mark is never cleared, which is right: if an edge that already contains a parallel section is later merged in parallel again, everything on it becomes avoidable, including switches such as sw3 that were unavoidable before.

One alternative is a flag or counter on EdgeData that says whether any parallel merge has happened. It would need less code, but it could only warn the caller that the list is mixed. In the example it could not single out sw3, which is the useful part of the answer. Another alternative is a second SwitchList holding only the unavoidable switches. Since merging links nodes together instead of copying them, two lists over the same nodes would compete for the same Next reference, or every switch would need two nodes. A mark on the node avoids both problems.

Both chains must be marked even if one of them is empty. CyRCGraph adds pass-through edges of type RESISTOR with zero resistance, and such an edge probably has no switches. When it lies in parallel with sw1, sw1 can be bypassed although the other branch contributes no switch. Marking before the combine step and without looking at emptiness covers this case: the query then returns an empty list, while GetTraversedSwitches still returns sw1.

SwitchList.Clone needs attention as well. It builds new nodes from node.SwitchInfo only, so a mark that lives on the node would silently disappear in the copy, and a cloned edge would report sw1 and sw2 as unavoidable. Both the AddFirstSwitch and the AddAdditionalSwitch branch leave the new node in Last, so a single assignment after the if and else carries the mark over for either case. I keep the mark outside the tuple, because the tuple describes the switch itself, whereas the mark describes its position in the reduced graph.

For callers, the existing public GetTraversedSwitches keeps its signature and passes true for the new includeBypassable parameter of the private list method, so the added condition never skips a node there. CyRCGraph assigns its result to switchNames and goes on getting the same pairs in the same order. The narrower question gets its own public method, GetUnavoidableSwitches, because a second bool next to pumpOn would be easy to mix up at the call site.

There are two costs. Marking walks both chains, so a parallel merge now takes time proportional to their length, which should be acceptable for the short chains that edges probably carry. The mark is also visible through any other edge that shares the same nodes, and that includes the edge passed in as data. For data this is accurate, since it does have a parallel alternative, and I expect the graph to drop it after the merge, though that is still worth checking.

A test should build the sw1, sw2 and sw3 edge and check both queries for both pump states. It should also clone that edge and expect the same answers, merge a switch edge with one that has no switches and expect an empty result, and merge the whole composite in parallel once more to see sw3 disappear. A plain series merge of two switch edges should return both switches from either query.

@@ -26,6 +26,12 @@
                 public SwitchListNode Next { get; set; }
                 public Tuple<string, double, double> SwitchInfo { get; set; }
 
+                /// <summary>
+                /// True once the edge holding this switch has been merged with a parallel edge, so
+                /// that another path between the same two end nodes avoids the switch.
+                /// </summary>
+                public bool CanBeBypassed { get; set; }
+
                 public SwitchListNode(Tuple<string, double, double> switchInfo)
                 {
                     SwitchInfo = switchInfo;
@@ -35,11 +41,18 @@
             private SwitchListNode First { get; set; }
             private SwitchListNode Last { get; set; }
 
-            public List<CyPair<string, double>> GetTraversedSwitches(bool pumpOn)
+            /// <summary>
+            /// With includeBypassable false, the switches that a parallel branch can bypass are
+            /// left out; the order of the remaining ones is the chain order either way.
+            /// </summary>
+            public List<CyPair<string, double>> GetTraversedSwitches(bool pumpOn, bool includeBypassable)
             {
                 var result = new List<CyPair<string, double>>();
                 foreach(var node in SwitchListNodes)
                 {
+                    if (node.CanBeBypassed && !includeBypassable)
+                        continue;
+
                     var switchInfo = node.SwitchInfo;
                     // Item2 is the pump-on value and Item3 the pump-off value; for ("sw1", 100,
                     // 250) with pumpOn false the pair is ("sw1", 250).
@@ -96,6 +109,18 @@
                 }
             }
 
+            /// <summary>
+            /// Marks every switch now in the chain as avoidable. The mark sits on the node, so it
+            /// survives later splicing, and it also shows in any other list sharing the node.
+            /// </summary>
+            public void MarkAllBypassable()
+            {
+                foreach (var node in SwitchListNodes)
+                {
+                    node.CanBeBypassed = true;
+                }
+            }
+
             public void AddFirstSwitch(string switchName, double rPumpOn, double rPumpOff)
             {
                 AddFirstSwitch(new Tuple<string, double, double>(switchName, rPumpOn, rPumpOff));
@@ -138,6 +163,10 @@
                         clonedList.AddFirstSwitch(node.SwitchInfo);
                     else
                         clonedList.AddAdditionalSwitch(node.SwitchInfo);
+
+                    // Last is the node just added in either branch; the mark is not part of the
+                    // shared tuple, so it has to be copied separately.
+                    clonedList.Last.CanBeBypassed = node.CanBeBypassed;
                 }
 
                 return clonedList;
@@ -239,7 +268,18 @@
 
         public List<CyPair<string, double>> GetTraversedSwitches(bool pumpOn)
         {
-            return m_switches.GetTraversedSwitches(pumpOn);
+            return m_switches.GetTraversedSwitches(pumpOn, true);
+        }
+
+        /// <summary>
+        /// Returns only the switches that every path through this edge has to cross, in chain
+        /// order. A switch is left out once its edge, or an edge it was merged into, has been
+        /// merged with a parallel edge. For sw1 and sw2 merged in parallel and then joined in
+        /// series with sw3, the result holds sw3 alone.
+        /// </summary>
+        public List<CyPair<string, double>> GetUnavoidableSwitches(bool pumpOn)
+        {
+            return m_switches.GetTraversedSwitches(pumpOn, false);
         }
 
         internal void AddFirstSwitch(string switchName, double rPumpOn, double rPumpOff)
@@ -276,6 +316,11 @@
             if( Type != data.Type )
                 Type = EdgeType.COMPOSITE;
 
+            // Each branch is an alternative to the other, so no switch on either one is
+            // unavoidable any more. This holds even when one branch has no switches at all.
+            m_switches.MarkAllBypassable();
+            data.m_switches.MarkAllBypassable();
+
             m_switches = SwitchList.Combine(m_switches, data.m_switches);
         }
 
